SimpleScale grows or shrinks its object forever. A positive rate never stops, and a negative one carries the scale through zero, so the object turns inside out. There is no way to ask for "grow to this size and stay there", a steady pulse, or a repeating grow-and-reset. Let users set a lower and an upper scale per axis and choose whether an axis stops, reverses or starts over when it gets there. In world space the limits should be world sizes, like the speeds. Objects already set up must keep scaling without bounds until someone opts in.

Scale adds Speed times Time.deltaTime to localScale whenever Speed is not zero, and nothing looks at the result. The comment above that condition admits it: the change has no bounds, so a negative rate goes through zero into negative values. For a component meant to be dropped on an object and tuned in the inspector, this leaves only endless growth or a shrink that ends in a mirrored object.

Some numbers make it concrete. Take an axis at 0.01 with a rate of -1 and a step of 0.02 seconds. The present line gives -0.01, then -0.03 on the next step, and so on without end. An axis at 1.99 with a rate of 1 goes to 2.01, then 2.03. Someone who wants a pulse between two sizes would have to write another script that watches localScale and fights this one over it.

I want the limits in this class because it owns the rate. Stopping could be done from outside by clamping localScale afterwards, but reversing needs the sign of Speed, which is private. So I add two public vectors, ScaleMin and ScaleMax, and a LimitMode with four choices: None, Clamp, PingPong and Restart. None is the first enum value and also the field's initial value, so a component saved without this field should come up unbounded. In that mode the new code computes the same sum as before and assigns it back, so the result is what it is today.

The axes have to be treated separately. The rates are picked per axis and usually differ, so x may reach its limit long before y does. Reversing or resetting the whole vector when any one axis arrives would stop the others short of their own limits. A loop over the three components, with a small method that decides for one axis, keeps that straightforward, and Vector3 already offers an indexer for it. An axis with a rate of zero matches neither limit test and keeps the value it has.

Only the limit an axis is heading towards should count. If an object starts at 3 with an upper limit of 2 and a negative rate, a plain clamp would snap it to 2 on the first step. I test the upper limit only for a positive rate and the lower one only for a negative rate, so that object shrinks smoothly into the range. If it starts at 3 and is growing, it is already past the limit it is heading for, and it is brought to 2 at once in Clamp and PingPong. That jump is hard to avoid without inventing a further rule, and it honours the limit the user asked for.

With the limits at 0 and 2, the earlier examples change as follows. The shrinking axis at 0.01 goes to 0 and stays there in Clamp. The growing axis at 1.99 goes to 2 in PingPong, its rate turns to -1, and the next step gives 1.98. In Restart the same axis goes to 0 and then to 0.02. I drop the small overshoot rather than reflect it back or carry it over. It is less than one step, and landing exactly on the limit is easier to reason about, also when both limits are equal: the axis then simply rests on that value.

World mode needs care. Start already divides the rate by the parent's lossyScale so that speeds are meant in world units. If the limits stayed local, a user with a parent scale of 2 and an upper limit of 3 would see growth end at a world size of 6. I divide the limits by the same parentScale, so that limit becomes 1.5 locally and 3 in the world. They rest on the same one-time reading of the parent as the rate does, so a parent that is rescaled later throws both off alike; I leave that as it is.

A negative parent scale swaps the order of the limits when they are divided: 0.5 and 2 under a parent of -1 become -0.5 and -2. I therefore sort them per axis after the conversion with Vector3.Min and Vector3.Max. That also covers a user who types the two values the wrong way round in the inspector. The converted values go into private fields, LocalMin and LocalMax, so what the user typed is not overwritten. Like the rate, they are settled in Start, which means that editing the limits during play has no effect on a running object, though changing LimitMode does.

Some comments stop being true. Speed is described as fixed after Start, but PingPong flips its sign, so the summary has to say that only its size is fixed. The remark about missing bounds now holds for None alone. The file header and the class summary should mention the limits too, since that is where a reader learns what the component does.

Tests should pin down that None still passes zero and grows without end, that each other mode gives the values worked out above, and that two axes with different rates turn at different moments. I would add an object that starts outside the range and moves inwards, checking that it does not jump, and a world-space case under a parent scale of 2 as well as a negative one. Setting SpeedMin equal to SpeedMax removes the randomness from the rate, so expected values can be computed from the step length.

@@ -1,14 +1,14 @@
 /*
  * Grows or shrinks localScale at a constant rate on each axis. The rate is picked at random once
  * in Start, and it is applied from the update callback chosen by OperationTime whenever
- * UpdateControl allows.
+ * UpdateControl allows. LimitMode decides what an axis does on reaching ScaleMin or ScaleMax.
  */
 using UnityEngine;
 
 namespace JalbeVio.SimpleMoves
 {
     /// <summary>
-    /// Apply a continuous Scale to a <see cref="Transform"/>
+    /// Apply a continuous Scale to a <see cref="Transform"/>, optionally kept between two limits
     /// </summary>
     [AddComponentMenu("FenmetraTools/SimpleMoves/SimpleScale")]
     public sealed class SimpleScale : SimpleMove
@@ -18,7 +18,31 @@
         public Space SpaceOfOperation = Space.Self;
 
         /// <summary>
-        /// Rate for each axis in scale units per second, fixed after Start.
+        /// What an axis does on reaching a limit: ignore it, stay there, reverse, or jump to the
+        /// opposite limit and go on.
+        /// </summary>
+        public enum ELimitMode
+        {
+            None,
+            Clamp,
+            PingPong,
+            Restart
+        }
+
+        // The limits are read in Start and, like the speeds, are meant in SpaceOfOperation.
+        public ELimitMode LimitMode = ELimitMode.None;
+        public Vector3 ScaleMin = Vector3.zero;
+        public Vector3 ScaleMax = Vector3.one;
+
+        /// <summary>
+        /// The limits as localScale values, sorted on each axis.
+        /// </summary>
+        Vector3 LocalMin = Vector3.zero;
+        Vector3 LocalMax = Vector3.one;
+
+        /// <summary>
+        /// Rate for each axis in scale units per second. Its size is fixed after Start; PingPong
+        /// flips its sign at a limit.
         /// </summary>
         Vector3 Speed = Vector3.zero;
 
@@ -28,6 +52,8 @@
             Speed.x = Random.Range(SpeedMin.x, SpeedMax.x);
             Speed.y = Random.Range(SpeedMin.y, SpeedMax.y);
             Speed.z = Random.Range(SpeedMin.z, SpeedMax.z);
+            Vector3 min = ScaleMin;
+            Vector3 max = ScaleMax;
             if (SpaceOfOperation == Space.World)
             {
                 // In World mode the rate is divided by the parent's lossyScale so that growth in
@@ -37,7 +63,13 @@
                 Speed.x /= parentScale.x;
                 Speed.y /= parentScale.y;
                 Speed.z /= parentScale.z;
+                // The limits are world sizes here, so they are converted in the same way.
+                min = new Vector3(min.x / parentScale.x, min.y / parentScale.y, min.z / parentScale.z);
+                max = new Vector3(max.x / parentScale.x, max.y / parentScale.y, max.z / parentScale.z);
             }
+            // A negative parent scale swaps the limits, so they are sorted after the conversion.
+            LocalMin = Vector3.Min(min, max);
+            LocalMax = Vector3.Max(min, max);
         }
 
         #region MonoBehaviour Implementation
@@ -84,12 +116,41 @@
 
         void Scale()
         {
-            // The change has no bounds, so a negative rate carries the scale through zero into
-            // negative values.
+            // With ELimitMode.None the change has no bounds, so a negative rate carries the scale
+            // through zero into negative values.
             if (Speed != Vector3.zero)
             {
-				transform.localScale += Speed * Time.deltaTime;
+                Vector3 scale = transform.localScale + Speed * Time.deltaTime;
+                if (LimitMode != ELimitMode.None)
+                {
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        scale[axis] = ApplyLimit(axis, scale[axis]);
+                    }
+                }
+                transform.localScale = scale;
             }
+        }
+
+        float ApplyLimit(int axis, float value)
+        {
+            // Only the limit ahead of the axis counts, so an axis that starts outside the range
+            // and moves towards it gets there without a jump.
+            bool pastMax = Speed[axis] > 0f && value > LocalMax[axis];
+            bool pastMin = Speed[axis] < 0f && value < LocalMin[axis];
+            if (!pastMax && !pastMin)
+            {
+                return value;
+            }
+            if (LimitMode == ELimitMode.Restart)
+            {
+                return pastMax ? LocalMin[axis] : LocalMax[axis];
+            }
+            if (LimitMode == ELimitMode.PingPong)
+            {
+                Speed[axis] = -Speed[axis];
+            }
+            return pastMax ? LocalMax[axis] : LocalMin[axis];
         }
     }
 }
